Running a ribbon command from the catalog must give a usable reason whenever it fails. Today a command that returns Failed without a message looks exactly like a success, so the user sees nothing. An entry with no assembly path, a module file that is gone, or a command class that cannot be created yields only whatever the raw exception says, and an error inside the command's constructor arrives wrapped. Each case should produce a clear Russian reason, or the real underlying error. A class that is not a Revit command should be rejected without being constructed. Success, cancellation and a command's own message stay as they are.

The summary on Run promises null on success and a reason on failure, and callers can rely on nothing else. The search command stores the result in a variable called error and the launcher stores it in one called message, so for both of them null means there is nothing to tell. Any failure that comes back as null is therefore lost for good.

The last line of the happy path breaks that promise. It returns the message only when the result is Failed and the message is not blank, and null in every other case. The comment above it says so openly: Failed with a blank message returns the success value. A command that returns Result.Failed and leaves the ref string alone is legal in the Revit API, so this is an ordinary input rather than an exotic one.

Take an entry titled «Стены» whose command returns Failed and leaves message as the empty string it was given. Under the present lines IsNullOrWhiteSpace is true, the condition is false and Run returns null, just as if the walls had been built. Under the new lines the same entry gives "Команда «Стены» завершилась с ошибкой и не сообщила причину." That does not explain the failure, but it tells the user that one happened and which command it belongs to.

The second weakness is what happens before Execute. When no loaded assembly matches, Run hands entry.AssemblyName straight to Assembly.LoadFrom. With a null or empty path that call throws an argument exception, and the catch turns it into text through RevitErrors.Explain. The exception speaks about a method parameter, not about a button with no module behind it. I expect Explain can do little with that, since it receives only the exception and never the entry.

For an entry titled «Стены» with AssemblyName equal to "", the present lines end in that argument exception and its explanation. The new lines stop earlier and return "Для команды «Стены» не указана сборка модуля." I treat a path of only spaces the same way, because it names no file either.

For a file that has disappeared I considered asking File.Exists before loading. I prefer to let LoadFrom decide and catch FileNotFoundException around that one call. A check in advance could refuse a form of path that LoadFrom accepts, and the file could still vanish between the check and the load. Catching the exception changes only the case that already fails. The search through loaded assemblies still comes first, so a module that is in memory keeps working even if its file has since been removed from disk.

Creating the command has two problems of its own. Activator.CreateInstance throws a MissingMethodException, which is a MemberAccessException, when the class is abstract or has no public parameterless constructor. That is a mistake in the module, and the reason should name the class. I catch MemberAccessException around the creation alone, so a similar exception raised later inside Execute is not mistaken for it and still goes to the general handler.

The other problem is order. The present code constructs the object first and only then finds out through the as cast that it is not an IExternalCommand. A wrong class name therefore runs a foreign constructor for nothing, and if that constructor throws, the user reads about its exception instead of the real mistake. Asking typeof(IExternalCommand).IsAssignableFrom(type) first avoids both, and the existing text "не является командой Revit." stays word for word.

An exception thrown inside a command's constructor is not a MemberAccessException at the point where I catch. The activator wraps it in a TargetInvocationException, whose own message says only that the target of an invocation threw. The same happens with a failing static initializer and TypeInitializationException. Whether RevitErrors.Explain already looks through these wrappers still has to be checked, but passing it the innermost meaningful exception is harmless either way, so Run peels both kinds off before calling it.

I unwrap only those two types, and only while an inner exception exists. Going to the innermost exception unconditionally would be shorter, but it would throw away deliberate wrapping: a command that raises its own exception with a helpful message and keeps the technical cause inside would lose the helpful part. Wrappers added by the runtime carry nothing worth keeping, so the line falls naturally there.

All of this could sit inline in Run, but three nested try blocks with their own returns would bury the simple sequence of locate, find the type, create, execute. Small private helpers next to Same keep Run readable. They return null together with a reason in an out parameter, which Run passes on as it is. The outer catch remains the safety net for everything not singled out, such as a damaged assembly file.

The title may be blank when an entry is put together by other code, since the reasons are built from whatever the entry carries. In that case I fall back to the class name, so the quotes are not left empty. Cancelled deliberately keeps returning null even if the command set a message, because the user stopped it and does not need to be told.

There is one cost I accept. A command that shows its own error window and then returns Failed with a blank message will now probably be followed by a second, short notice from the caller. Run cannot tell that situation from true silence, and a repeated notice is a smaller harm than a failure that looks like success. Such a command can return Cancelled or fill in its message. The summary has to spell out the three outcomes, and the comment calling null the success value for a blank failure has to go.

A test can use small fake commands in the test assembly, with AssemblyName set to that assembly's Location. It should pin that Failed with an empty, null or whitespace message gives a reason containing the title, that Failed with a text returns exactly that text, and that Succeeded and Cancelled return null. Further cases are an empty path, a path to a file that does not exist, an abstract command class, a constructor that throws a recognisable exception, and a class that is no command, whose constructor must not run.

@@ -3,10 +3,12 @@
  * through its own command class. Collect clears the one static list and refills it from the tab's
  * panels, including push buttons nested in pulldowns, then sorts it by title. All, Find and
  * Retheme all work on that same list, so they see nothing until Collect has run. Run reuses or
- * loads the button's assembly, creates the command and turns any failure into a message string.
+ * loads the button's assembly, creates the command and turns any failure into a message string,
+ * including a failure that the command itself left without a message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -197,36 +199,108 @@
         }
 
         /// <summary>
-        /// Runs the button through its own command class. Returns null on success, a reason
-        /// on failure — the caller decides how loudly to say it.
+        /// Runs the button through its own command class. Returns null when the command succeeded
+        /// or was cancelled, and a reason for every failure, also for one that the command left
+        /// unexplained — the caller decides how loudly to say it.
         /// </summary>
         public static string Run(CommandEntry entry, ExternalCommandData commandData, ElementSet elements)
         {
             if (entry == null) return "Команда не выбрана.";
             try
             {
-                // Reuses an already loaded assembly whose Location equals AssemblyName, ignoring
-                // case; only when none matches is the path loaded.
-                Assembly assembly = AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(a => Same(a, entry.AssemblyName)) ?? Assembly.LoadFrom(entry.AssemblyName);
+                string problem;
+                Assembly assembly = Locate(entry, out problem);
+                if (assembly == null) return problem;
 
                 Type type = assembly.GetType(entry.ClassName);
                 if (type == null) return "В сборке модуля не найден класс команды: " + entry.ClassName;
-                IExternalCommand command = Activator.CreateInstance(type) as IExternalCommand;
-                if (command == null) return "Класс " + entry.ClassName + " не является командой Revit.";
+                IExternalCommand command = Create(type, entry, out problem);
+                if (command == null) return problem;
 
                 string message = string.Empty;
                 Result result = command.Execute(commandData, ref message, elements);
-                // Only a Failed result with a non-blank message returns text; Succeeded,
-                // Cancelled, or Failed with a blank message all return null, the success value.
-                return result == Result.Failed && !string.IsNullOrWhiteSpace(message) ? message : null;
+                // Succeeded and Cancelled have nothing to report, whatever the message holds.
+                if (result != Result.Failed) return null;
+                // A command may fail without filling in the message; null would then read as
+                // success, so the failure is named here instead.
+                return string.IsNullOrWhiteSpace(message)
+                    ? "Команда " + Named(entry) + " завершилась с ошибкой и не сообщила причину."
+                    : message;
             }
             catch (Exception e)
             {
-                // Exceptions from loading, creating or executing the command all become a reason
-                // through RevitErrors.Explain.
-                return RevitErrors.Explain(e);
-            }
+                // Exceptions from loading, creating or executing the command that were not given a
+                // reason above get one through RevitErrors.Explain, without the runtime's wrappers.
+                return RevitErrors.Explain(Cause(e));
+            }
+        }
+
+        /// <summary>
+        /// Finds the assembly that the entry names. Returns null, with the reason in
+        /// <paramref name="problem"/>, when the entry names no file or the file is gone.
+        /// </summary>
+        private static Assembly Locate(CommandEntry entry, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(entry.AssemblyName))
+            {
+                problem = "Для команды " + Named(entry) + " не указана сборка модуля.";
+                return null;
+            }
+
+            // Reuses an already loaded assembly whose Location equals AssemblyName, ignoring
+            // case; only when none matches is the path loaded.
+            Assembly loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => Same(a, entry.AssemblyName));
+            if (loaded != null) return loaded;
+            try { return Assembly.LoadFrom(entry.AssemblyName); }
+            catch (FileNotFoundException)
+            {
+                problem = "Не найден файл модуля команды " + Named(entry) + ": " + entry.AssemblyName;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the command object. Returns null, with the reason in
+        /// <paramref name="problem"/>, when the class is no command or cannot be created.
+        /// </summary>
+        private static IExternalCommand Create(Type type, CommandEntry entry, out string problem)
+        {
+            problem = null;
+            // Asked of the type itself, so the constructor of a class that is no command never runs.
+            if (!typeof(IExternalCommand).IsAssignableFrom(type))
+            {
+                problem = "Класс " + entry.ClassName + " не является командой Revit.";
+                return null;
+            }
+            try { return (IExternalCommand)Activator.CreateInstance(type); }
+            catch (MemberAccessException)
+            {
+                // An abstract class, or one without a public parameterless constructor. What a
+                // constructor throws itself arrives wrapped and goes on to Run.
+                problem = "Класс команды " + entry.ClassName
+                          + " нельзя создать: нужен открытый конструктор без параметров.";
+                return null;
+            }
+        }
+
+        // Strips only the wrappers that the runtime puts around an exception from a constructor or
+        // a static initializer; an exception that a command wrapped on purpose stays whole.
+        private static Exception Cause(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException)
+                   && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        // The title in quotes, or the class name when the entry has no title.
+        private static string Named(CommandEntry entry)
+        {
+            return "«" + (string.IsNullOrWhiteSpace(entry.Title) ? entry.ClassName : entry.Title) + "»";
         }
 
         private static bool Same(Assembly assembly, string path)
